Opening the pending changes context menu without a pointer position, as from the keyboard, misplaces it once the list is scrolled. If the first selected file is out of view, vertically or sideways, the menu appears away from the list, over unrelated parts of the screen. It should always open on a selected row the user can see, with mouse placement unchanged.

When OnContextMenu receives -1 for both coordinates, it takes the first entry of SelectedIndices, asks GetItemRect for its rectangle, converts that to screen coordinates and places the menu 10 pixels in and halfway down. GetItemRect describes where the row lies relative to the list's client area, whether or not that part is scrolled into view. Nothing checks this, so a row far above the viewport yields a point above the list, and a list scrolled sideways yields a point to its left.

Suppose the list's client area starts at (200, 300) on screen and the first selected row has the client rectangle X 0, Y -284, height 16. Today the menu goes to (210, 24), well above the list. With the new logic, if no other selected row is in view, that row is scrolled in first; if it then sits at Y 24, the point is (210, 332). For a row at X -120, Y 40 after sideways scrolling, today's point is (90, 348) and the new one is (210, 348). An unscrolled row at X 0, Y 40 gives (210, 348) both ways.

I could simply call EnsureVisible on the first selected item every time, but with a large selection that would throw the user back to its start even though other selected rows are already on screen. Clamping the point to the list's edge would avoid scrolling, yet the menu would then sit on a row that may not be selected. So I prefer the first selected row that already shows, and scroll only when there is none. The horizontal position is held at or right of the client edge before the 10 pixels are added.

Deciding what shows needs some care at the top. The column header occupies part of the client area, so a row just scrolled off can still have a midpoint with a positive Y while hidden behind the header. Comparing against TopItem's index settles that end, and at the bottom the midpoint must fall above the client area's lower edge, because the midpoint is where the menu opens. A pane too short to hold even one row remains awkward, and I accept that. The calculation goes into its own private method so the handler stays easy to read, and the handler's summary has to stop promising the first selected item.

The early return for an empty selection stays ahead of the new calculation, which also means TopItem is only read when the list has items. Real pointer coordinates other than (-1, -1) never enter this branch. Tests should pin down a selection above the viewport, one below it, a mixed selection where only a later row shows, a sideways-scrolled list, and an unscrolled row keeping its present point. It is also worth checking that an empty selection still shows no menu.

@@ -71,8 +71,39 @@
         }
         
         /// <summary>
+        /// Gives a screen point on the first selected row in view, scrolling the first selected row
+        /// into view if none is. At least one item must be selected.
+        /// </summary>
+        private Point GetSelectionMenuPoint()
+        {
+            int index = -1;
+            int topIndex = listView.TopItem.Index;
+
+            foreach (int selected in listView.SelectedIndices)
+            {
+                // Rows before the top one can lie behind the column header, inside the client area.
+                Rectangle r = listView.GetItemRect(selected);
+                if (selected >= topIndex && r.Y + r.Height/2 < listView.ClientRectangle.Bottom)
+                {
+                    index = selected;
+                    break;
+                }
+            }
+
+            if (index == -1)
+            {
+                index = listView.SelectedIndices[0];
+                listView.EnsureVisible(index);
+            }
+
+            // X is negative when the list is scrolled sideways.
+            Rectangle row = listView.GetItemRect(index);
+            return listView.PointToScreen(new Point(Math.Max(row.X, 0) + 10, row.Y + row.Height/2));
+        }
+
+        /// <summary>
         /// A pair of -1 values is treated as having no pointer position: the menu is then anchored
-        /// to the first selected item, and nothing is shown if no item is selected.
+        /// to a selected row in view, and nothing is shown if no item is selected.
         /// </summary>
         private void OnContextMenu(int x, int y)
         {          
@@ -85,14 +116,9 @@
                 if (listView.SelectedIndices.Count == 0)
                     return;
 
-                int index = listView.SelectedIndices[0];
-
-                Rectangle r = listView.GetItemRect(index);
-                r = listView.RectangleToScreen(r);
-                // Example: an item whose screen rectangle starts at (200, 300) with height 16
-                // gives the point (210, 308), 10 pixels in and halfway down the row.
-                points[0].x=(short)(r.X + 10);
-                points[0].y=(short)(r.Y + r.Height/2);
+                Point anchor = this.GetSelectionMenuPoint();
+                points[0].x = (short)anchor.X;
+                points[0].y = (short)anchor.Y;
             }
 
             Guid cmdSet = Guids.CommandSet;
